While a vertex is dragged, the marker only displays properly with a thin pen. With a wider pen the circle's outline extends past the area refreshed on each move, so it can look cut off or leave bits of its outer edge behind. The refreshed area should cover the whole outline for whichever pen is in use, with thin pens refreshing exactly what they do today.

On every move and on release the handler builds one rectangle around BeforePos and one around NowPos, both from VertexDrawSize, grows each by a fixed 1 pixel and invalidates them. OnPaint_MoveVertex then draws an ellipse in the same kind of rectangle with RefPen, or with a pen built from SelectPenParam. The size is shared, but the stroke width is not considered at all. A pen is centred on the outline by default, so half its width falls outside the rectangle, and a fixed growth of 1 only suits a stroke about one pixel wide.

Take a circle rectangle with Left 97 and Right 103, and a pen of width 5. The stroke reaches 2.5 pixels either side of the outline, so it touches columns 95 to 105. Today the rectangle grows to Left 96 and Right 104, and since the right edge is exclusive, only columns 96 to 103 are refreshed. Painting is normally clipped to the invalidated region, so the circle loses its outer ring. If some wider repaint has drawn it in full, the next move leaves the outermost pixels at the old position.

I want the growth to follow the pen that the paint handler will choose, so the choice has to be made in the same order: RefPen first, then SelectPenParam. The margin is half of the width plus one, rounded up. For width 5 that is 3, giving Left 94 and Right 106, which covers the stroke on both sides. For width 1 it is 1, so a thin pen invalidates precisely the present rectangles. A pen width of 0, which GDI+ draws as one pixel, also yields 1. Simply raising the constant would only move the limit to a slightly wider pen, and invalidating the entire control would cause needless repainting on each mouse move.

The width for SelectPenParam comes from the pen it creates, because that is the object actually used for drawing, and I dispose it straight away just as the paint handler does. This costs one short-lived pen per move, which seems acceptable next to the repaint itself. RefPen belongs to the caller, so I only read its width. If neither is set, the move handler works today and the failure appears only when painting; I keep that by falling back to a width of 1 instead of letting the move throw. One limit remains: if the caller swaps to a thinner pen in the middle of a drag, the old position is measured with the new pen.

The comment on VertexDrawSize says the shared size keeps the areas and the circle in step, which is only half the story, so it should mention the stroke as well. A test should pin the invalidated rectangles for widths 1 and 5 through RefPen, and check that a SelectPenParam of the same width gives the same areas. A move with neither pen set should still invalidate with a margin of 1.

@@ -27,7 +27,8 @@
         public IVEVertex Vertex; ///< 移動対象の頂点
         /// <summary>
         /// Passed as the size to RectUtil.Point2Rect both for the invalidated areas and for the
-        /// drawn circle, which keeps them in step.
+        /// drawn circle, which keeps them in step. The invalidated areas are then widened to
+        /// cover the stroke of the pen.
         /// </summary>
         public int VertexDrawSize = 3;
 
@@ -74,11 +75,33 @@
             this.NowPos = this.RefLogicalUnit.LP2DP(this.NowPosLP);
             //----------
             Rectangle r1 = RectUtil.Point2Rect(this.BeforePos, this.VertexDrawSize);
-            r1.Inflate(1, 1);
+            int margin = this.GetStrokeMargin();
+            r1.Inflate(margin, margin);
             Rectangle r2 = RectUtil.Point2Rect(this.NowPos, this.VertexDrawSize);
-            r2.Inflate(1, 1);
+            r2.Inflate(margin, margin);
             this.RefCtrl.Invalidate(r1);
             this.RefCtrl.Invalidate(r2);
+        }
+        /// <summary>
+        /// Pixels by which the circle's rectangle must grow to hold the stroke of the pen that
+        /// OnPaint_MoveVertex uses. The right and bottom edges of an invalidated rectangle are
+        /// exclusive, so even a one pixel pen needs a margin of 1.
+        /// </summary>
+        private int GetStrokeMargin()
+        {
+            float width = 1.0f;
+            if (this.RefPen != null)
+            {
+                width = this.RefPen.Width;
+            }
+            else if (this.SelectPenParam != null)
+            {
+                using (Pen pen = this.SelectPenParam.CreateGdiObject())
+                {
+                    width = pen.Width;
+                }
+            }
+            return (int)Math.Ceiling((width + 1.0f) / 2.0f);
         }
         protected void OnPaint_MoveVertex(Tracker tracker, Object sender, PaintEventArgs e)
         {
